The tests for the RC in-hand operation prohibition cover one sample each way. Monitor is only tried with unit 3 answering and unit 4 silent, so nothing shows that two units each get their own row, that a unit with nothing prohibited is listed, or that a silent unit leaves the next one alone. Setting is only tried with ON/OFF and wind direction both ticked for 60 minutes, so a mixed-up item or a lost leading zero would pass. Please cover these cases as well, and keep every check that exists now.

The Monitor test today has exactly one situation. Unit 3 answers with a final byte of 21, unit 4 has no entry in Replies, and the expected outcome is a single row, "003" with × in the first and last state columns. That is a sound base case, but every interesting property of a list needs more than one entry, and here the list only ever has one.

Several faults would slip through. If the status window filled every row from the first answer, one row could not reveal it. If a unit with an all-clear byte were dropped as though it had not answered, no case here would notice, because the only answering unit has two bits set. And because the silent unit is the last one, nothing shows what happens to a unit that comes after a silent one.

The Setting test has the same weakness in a different form. It ticks both items the model is given, for 60 minutes, and expects 813C for units 1, 2 and 3. Since both flags are true, swapping the two bits would still give 81. Both bytes also happen to need two hex digits on their own, so a formatter that forgets to pad would give the same text.

A concrete value makes that last point clear. With ON/OFF alone and 10 minutes, the two bytes are 0x01 and 0x0A, and the request should read 010A. An unpadded formatter would send 1A, which is a different message. With the present input, 0x81 and 0x3C, padded and unpadded output are both 813C, so the present expectation cannot tell the two apart.

For Monitor, I need the same run through the form several times with different answers. Copying the whole test body would mean repeating the library swap, the gate and the window handling each time. I would rather turn the existing body into a helper, RunMonitor, which takes the manager, connects units 3 and 4, and returns the rows. The check that units 3 and 4 are both asked, and the check that rows were obtained at all, stay inside the helper, so every Monitor case makes them.

The gate has to move with the run. The comment there says that a run ended before its window shows leaves that window open under Mono, so this is a condition of running the form and not of any one test. If each test had to remember to create the ManualResetEventSlim, a forgotten one would be an awkward failure to track down. RunMonitor therefore sets it on whatever manager it receives, and the tests only state what the units answer.

I considered passing the unit addresses to the helper, but two fixed units are enough: both answering, only the first, only the second. That leaves the two CreateUnit calls as they are, and a reader always knows which units are on the line. More addresses would make the runs longer without adding a different kind of case.

The answers need to be readable as well. At present the byte 21 is explained by a comment about bit 0 and bit 5. With several states in play, I prefer named bits, OnOffBit and TimerBit, and a small AnswerState method on the fake that puts the byte after the same zero fields. For unit 3 with both bits, that gives 0000, 00, 00 and 21, the very string the test assigns now, so the base case keeps its meaning and its expected row.

The first new Monitor case has unit 3 answer with the timer bit only and unit 4 with zero. The expected rows are "003" with a single × in the last column, and "004" with six ○. This pins down separate states, address order, and that an all-clear unit is still listed. The second leaves unit 3 silent and has unit 4 answer with the ON/OFF bit, so the single row must be "004" with × first. A loop that gave up at the silent unit would ask only unit 3 and fail the address check too.

For the ticked items, a theory fits, since the flow is the same and only two flags and the expected request differ. The four combinations give 813C, 013C, 803C and 003C, with the time held at 60 minutes. I write the expected requests as literal strings and do not compute them from the bits, because an expectation built with the same arithmetic as the code could share its mistake. The accepted, refused and silent sorting is then checked for each combination as well.

The row with nothing ticked deserves a second thought. The library might treat it specially, but I see no sign of that around the call, and sending a zero byte is probably how prohibitions are taken off again. It is the one expectation I would look at first if the theory fails, since the screen itself may well have a rule of its own for that input which has no bearing here.

The time gets its own test instead of another theory parameter. It needs only one accepting unit and one ticked item, and mixing it into the flag table would blur what a failing row means. Ten minutes is a good choice because it needs the leading zero and also a letter digit, and the ticked ON/OFF item shows the same padding in the first byte. The unit should also land in SetOKAddressList, which confirms that the run completed and was not merely sent.

What I do not cover matters too. I have no case in which every unit is silent, because I do not know what Monitor shows then and would be guessing at a window. I also leave out the other prohibition columns, since the lines here tie only the first and last to known bits. The cost of all this is two extra form runs, which still has to be checked for comfort on a slow machine, but they should behave like the existing one because they go through the same steps.

@@ -16,6 +16,10 @@
 {
     public class RCInHandOperationProhibitionTests
     {
+        // Bits of OP3, the prohibition byte in a unit's answer to Monitor.
+        const int OnOffBit = 0x01;
+        const int TimerBit = 0x20;
+
         public RCInHandOperationProhibitionTests() => SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 
         /// <summary>
@@ -28,6 +32,10 @@
             public readonly Dictionary<int, string> Replies = new Dictionary<int, string>();
             public ManualResetEventSlim Gate;
             public ReplyingManager() : base(null, null, OperateMode.ConnectDeviceType.MnConverter, null) { }
+            /// <summary>
+            /// Has the unit answer Monitor with the given bits of OP3 set.
+            /// </summary>
+            public void AnswerState(int address, int prohibited) => Replies[address] = "0000" + "00" + "00" + prohibited.ToString("X2");
             public override string Polling(string cmd, int address)
             {
                 Gate?.Wait(TimeSpan.FromSeconds(10));
@@ -50,16 +58,13 @@
         }
 
         /// <summary>
-        /// Monitor as its button runs it: each connected indoor unit is asked for its prohibition state and the status window lists
-        /// the answers (prohibited ×, allowed ○); a silent unit is left out.
+        /// Monitor as its button runs it, with the indoor units 3 and 4 connected: each is asked for its prohibition state, once
+        /// and in turn. Hands back the rows of the status window.
         /// </summary>
-        [Fact]
-        public void MonitorAsksTheIndoorUnitsAndListsTheirProhibitionStates()
+        static string[][] RunMonitor(ReplyingManager manager)
         {
             // The units answer once the wait window is up: a run ended before its window shows leaves that window open under Mono.
-            var manager = new ReplyingManager { Gate = new ManualResetEventSlim() };
-            // OP3 bit 0 (ON/OFF) and bit 5 (timer) prohibited.
-            manager.Replies[3] = "0000" + "00" + "00" + "21";
+            manager.Gate = new ManualResetEventSlim();
             MainteToolNetLibrary lib = Library(manager);
             lib.UnitInfoManager.CreateUnit(3, 128, 0, 0);
             lib.UnitInfoManager.CreateUnit(4, 128, 0, 0);
@@ -102,31 +107,93 @@
 
             Assert.Equal(new[] { 3, 4 }, manager.Sent.Select(s => int.Parse(s.Split(':')[0])));
             Assert.NotNull(rows);
-            Assert.Equal(new[] { "003", "×", "○", "○", "○", "○", "×" }, Assert.Single(rows));
+            return rows;
+        }
+
+        /// <summary>
+        /// The status window lists the answers (prohibited ×, allowed ○); a silent unit is left out.
+        /// </summary>
+        [Fact]
+        public void MonitorAsksTheIndoorUnitsAndListsTheirProhibitionStates()
+        {
+            var manager = new ReplyingManager();
+            manager.AnswerState(3, OnOffBit | TimerBit);
+
+            Assert.Equal(new[] { "003", "×", "○", "○", "○", "○", "×" }, Assert.Single(RunMonitor(manager)));
+        }
+
+        /// <summary>
+        /// Each answering unit has a row with its own state, in address order; one with nothing prohibited is listed as well.
+        /// </summary>
+        [Fact]
+        public void MonitorListsEachAnsweringUnitWithItsOwnState()
+        {
+            var manager = new ReplyingManager();
+            manager.AnswerState(3, TimerBit);
+            manager.AnswerState(4, 0);
+
+            string[][] rows = RunMonitor(manager);
+
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "003", "○", "○", "○", "○", "○", "×" }, rows[0]);
+            Assert.Equal(new[] { "004", "○", "○", "○", "○", "○", "○" }, rows[1]);
+        }
+
+        /// <summary>
+        /// A silent unit does not keep the next one from being asked and listed.
+        /// </summary>
+        [Fact]
+        public void MonitorListsTheUnitAfterASilentOne()
+        {
+            var manager = new ReplyingManager();
+            manager.AnswerState(4, OnOffBit);
+
+            Assert.Equal(new[] { "004", "×", "○", "○", "○", "○", "○" }, Assert.Single(RunMonitor(manager)));
         }
 
         /// <summary>
         /// Setting sends each unit the prohibition request with the ticked items' bits and the time in minutes, and sorts the
         /// units by their answers: accepted, refused, silent.
         /// </summary>
-        [Fact]
-        public void SettingSendsTheTickedItemsAndTimeAndSortsTheUnitsByTheirAnswers()
+        [Theory]
+        [InlineData(true, true, "813C")]
+        [InlineData(true, false, "013C")]
+        [InlineData(false, true, "803C")]
+        [InlineData(false, false, "003C")]
+        public void SettingSendsTheTickedItemsAndTimeAndSortsTheUnitsByTheirAnswers(bool onOff, bool windDirection, string request)
         {
             var manager = new ReplyingManager();
             manager.Replies[1] = "0000" + "00";
             manager.Replies[2] = "0000" + "80";
             var library = new RCInHandOperationProhibition(Library(manager));
-            library.StartSetting(new List<int> { 1, 2, 3 }, new OperationProhibitionStatusModel { OnOffOperationProhibitionStatus = true, WindDirectionOperationProhibitionStatus = true }, 60);
+            library.StartSetting(new List<int> { 1, 2, 3 }, new OperationProhibitionStatusModel { OnOffOperationProhibitionStatus = onOff, WindDirectionOperationProhibitionStatus = windDirection }, 60);
 
             RCInHandOperationProhibitionResultModel result = library.RCInHandOperationProhibitionMain();
 
             Assert.Equal(RCInHandOperationProhibitionResultModel.ResultKind.SettingOk, result.Result);
             Assert.False(result.IsCancel);
-            // ON/OFF is bit 0, wind direction bit 7: 0x81; 60 minutes is 0x3C. The send code holds no text here.
-            Assert.Equal(new[] { "1:813C", "2:813C", "3:813C" }, manager.Sent);
+            // ON/OFF is bit 0, wind direction bit 7: both make 0x81; 60 minutes is 0x3C. The send code holds no text here.
+            Assert.Equal(new[] { "1:" + request, "2:" + request, "3:" + request }, manager.Sent);
             Assert.Equal(new[] { 1 }, library.SetOKAddressList);
             Assert.Equal(new[] { 2 }, library.SetNGAddressList);
             Assert.Equal(new[] { 3 }, library.SetCommErrorAddressList);
         }
+
+        /// <summary>
+        /// The time goes out as two hex digits of minutes, a short one with its leading zero.
+        /// </summary>
+        [Fact]
+        public void SettingSendsTheTimeAsTwoHexDigits()
+        {
+            var manager = new ReplyingManager();
+            manager.Replies[1] = "0000" + "00";
+            var library = new RCInHandOperationProhibition(Library(manager));
+            library.StartSetting(new List<int> { 1 }, new OperationProhibitionStatusModel { OnOffOperationProhibitionStatus = true }, 10);
+
+            library.RCInHandOperationProhibitionMain();
+
+            Assert.Equal(new[] { "1:010A" }, manager.Sent);
+            Assert.Equal(new[] { 1 }, library.SetOKAddressList);
+        }
     }
 }
